PositionValue2 can be built from a keyword, but a value already in hand cannot give its keyword back. Callers that write or display a position need that text. Provide it for each value a keyword can produce, and give null for the values that have none.

PositionValue2 only converts in one direction. TryFromKeyword takes text and returns a variant, and the type's summary says that only Variant0 through Variant4 can come from it. The value then keeps nothing but a byte, so code that holds Variant2 and needs its text has to compare against the static fields and carry its own copy of the keywords. That knowledge belongs in this struct, next to the method that does the matching.

I add an instance method, GetKeyword, that switches on the byte and returns the table string for that variant. Storing the parsed text in the struct would be the other way, but the summary states that the byte is the whole basis for comparison and hashing, and the static fields would still need their text from somewhere. A switch keeps the value one byte wide. The cost is that each lookup number now stands in two methods, which must stay in step, and I accept that rather than restructure the ordered checks in TryFromKeyword.

Variant5, Variant6 and Variant7 have no keyword in TryFromKeyword, so they return null. An exception would be too harsh, because these are legitimate values, and an invented text would not parse back. For example, Variant2 offers no way to its text today, while with the new method it returns StringTable.Lookup(2080307606). Variant6 returns null. A value parsed from differently cased input returns the table's spelling, not the caller's, since the input is not kept. A default PositionValue2 has byte 0 and therefore answers as Variant0 does.

The type summary needs a sentence about the reverse direction, and nothing about parsing changes. A test should pass the result of GetKeyword for each of the first five variants to TryFromKeyword and expect the same variant back, which would catch a mismatched lookup number. It should also expect null for each of the last three.

@@ -2,7 +2,7 @@
 /// Represents a "position" value as one of eight byte-coded variants, compared and hashed by that
 /// byte alone. TryFromKeyword tests a keyword against five table strings in turn,
 /// case-insensitively. Only Variant0 through Variant4 can come from it; the other three come only
-/// from the static fields.
+/// from the static fields. GetKeyword goes the other way and gives null for those three.
 /// </summary>
 internal struct PositionValue2 : IKeywordValue2, IKeywordValue, System.IEquatable<IKeywordValue2>, System.IEquatable<PositionValue2> {
 	public const string Name = "position";
@@ -55,6 +55,27 @@
 		return !left.Equals(right);
 	}
 
+	/// <summary>
+	/// Returns the table string that TryFromKeyword matches for this variant, or null for Variant5
+	/// through Variant7, which no keyword produces.
+	/// </summary>
+	public string GetKeyword() {
+		switch (value) {
+			case 0:
+				return StringTable.Lookup(2080307578);
+			case 1:
+				return StringTable.Lookup(2080307591);
+			case 2:
+				return StringTable.Lookup(2080307606);
+			case 3:
+				return StringTable.Lookup(2080307617);
+			case 4:
+				return StringTable.Lookup(2080307629);
+			default:
+				return null;
+		}
+	}
+
 	public static System.Nullable<PositionValue2> TryFromKeyword(string keyword) {
 		// Checks run in order and the first match wins; OrdinalIgnoreCase ignores letter case but
 		// applies no culture-specific rules.
